Replacing the expression inside a parenthesized type reference with an element that is not an expression silently empties the parentheses, so part of the tree vanishes without a sign. Loading stored data with the wrong kind of element there fails with a bare cast error. Both cases should fail clearly, saying what was expected and what arrived. Null must stay acceptable in both.

The two weak spots share one cause: an element arrives typed more loosely than the LiteExpression this class holds, and the conversion says nothing useful when it does not fit. In ReplaceChild the conversion is an "as", so a replacement of the wrong kind turns into null, and that null goes straight to SetExpression. In ReadData it is a hard cast, which does stop, but with an InvalidCastException that doesn't say which part of the tree was being read.

Take a call to ReplaceChild where oldElement is the current inner expression and newElement is some non-expression element, say a comment. Today the "as" gives null, SetExpression receives null, and the caller returns believing the swap worked. With the check in place the same call throws an ArgumentException for newElement before SetExpression is reached, so the old inner expression stays where it is. The message carries this element's ElementType, the expected LiteExpression and the full type name of what was passed. If newElement is a proper LiteExpression, it is stored as it is now.

Null needs separate treatment, because it is a plain way to clear the slot and today it passes through both methods. I therefore test the incoming element for null as well as the converted one, and throw only when something was there and it was not an expression. An oldElement that does not match still does nothing, whatever newElement is, since the check sits inside the existing comparison. One corner does change: on an empty element, a null oldElement matches, so a non-expression newElement now throws there too, where before null was simply set again. That call is equally mistaken, so I accept it.

For reading, I choose InvalidDataException, as the fault lies in the stored data and not in an argument; System.IO is where it lives, next to BinaryReader. This is a visible change of exception type: code that catches InvalidCastException around loading would have to be adjusted, and whether any does still has to be checked. The order of reads stays the same, base data first and then one Read call, so the stored format is untouched. I hold the result as object because only its runtime type matters for the check. Ignoring the bad element and loading an empty one would be the alternative, but that would bring the silent loss from ReplaceChild into loading as well.

Both messages have the same shape, so one small private helper builds them and they cannot drift apart. ArgumentException needs the System namespace imported. Tests should pin down that a rejected replacement throws and leaves Expression as the same instance, that a null replacement still clears it, and that an unmatched oldElement is ignored even with a non-expression replacement. For reading, a stream holding a non-expression element in that slot should give InvalidDataException with the found type's name in the message, and an empty slot should load without error.

@@ -4,6 +4,7 @@
  * constructor, cloning, reading, replacement and the Expression property all go through it.
  * Resolution treats the element as a parenthesized expression rather than as a type reference.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
@@ -53,10 +54,25 @@
 			if (sourceExpression._Expression != null)
 				SetExpression(sourceExpression._Expression.Clone(options) as LiteExpression);
 		}
+		private string GetUnexpectedElementMessage(string problem, object element)
+		{
+			return string.Format("{0} of a {1}: expected a {2}, but got {3}.",
+				problem, ElementType, typeof(LiteExpression).Name, element.GetType().FullName);
+		}
+		/// <summary>
+		/// Passing null as the new element empties the parentheses. Any other element that is not
+		/// an expression is rejected, and the current inner expression stays in place.
+		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (this._Expression == oldElement)
-				SetExpression(newElement as LiteExpression);
+			{
+				LiteExpression newExpression = newElement as LiteExpression;
+				if (newElement != null && newExpression == null)
+					throw new ArgumentException(
+						GetUnexpectedElementMessage("Cannot replace the inner expression", newElement), "newElement");
+				SetExpression(newExpression);
+			}
 		}
 		#region ICloneable Members
 
@@ -87,7 +103,13 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetExpression((LiteExpression)Read(reader, FirstSourceFile));
+			object element = Read(reader, FirstSourceFile);
+			LiteExpression expression = element as LiteExpression;
+			// Null is valid here: the parentheses may have been stored empty.
+			if (element != null && expression == null)
+				throw new InvalidDataException(
+					GetUnexpectedElementMessage("Cannot read the inner expression", element));
+			SetExpression(expression);
 		}
 		#endregion
 
